A workspace should carry one ruler for as long as it stays in the workspace manager's collection. Today, a change notification that reports an existing workspace again, such as moving it to another position or replacing it with itself, creates a second ruler, binds it to the same workspace and registers it over the first. Such changes should leave the workspace with the ruler it already has. Empty workspaces are still skipped, and a workspace that leaves the collection and comes back, or is added again after a reset, still gets a fresh ruler as it does now.

The handler for the manager's collection changes decides what to do from one fact: whether `e.NewItems` is non-null. The comment above it says that only added items are handled, because `NewItems` is null for removals and resets. That is true of those two actions, but it leaves out the others. A `Move` notification carries the moved item in both `NewItems` and `OldItems`, and a `Replace` carries the incoming item in `NewItems`. A workspace that is merely reordered therefore goes through the same path as one that has just been opened.

That path is not harmless when repeated. For every non-empty workspace it constructs a `WorkSpaceRuler`, calls `BindRuler` with the workspace and the core, and registers the result as `IRuler`. Nothing checks whether the workspace already has one. What `BindRuler` attaches to the workspace still has to be checked, but a second call probably hooks up a second set of ruler visuals or handlers, while the first ruler stays bound with no one responsible for it.

Take a manager holding workspaces A, B and C, all non-empty and all covered, with C moved from index 2 to index 0. The event arrives with `NewItems` containing C and `OldItems` containing C. Under the present lines the null check passes, `IsEmpty` is false, and C receives a second ruler that is registered after the first. Under the new lines C is found in both lists, so its mark is kept, and `EnsureRuler` sees that mark and does nothing. C still has exactly the ruler it had before the move.

The narrowest fix would be to act only when `e.Action` is `Add`. I don't want that, because it breaks a legitimate `Replace`, where a different workspace takes the place of an old one and does need a ruler. Excluding `Move` alone is closer, but it misses a replacement of a workspace by itself. It also takes away something that works now: a workspace that was empty when it was added and has content by the time it is moved currently gets its ruler at the move. The real question is whether this workspace already has a ruler, so I record that directly instead of inferring it from the action.

The record is a private list, `ruledWorkSpaces`. Asking the workspace for its registered `IRuler` might look neater, but the only registry call used here is `RegisterInterface`, and I would rather not rest the fix on how a lookup behaves when nothing is registered. A plain list is enough, since the number of open workspaces is probably small. `Init` and the handler contain the same three binding lines, so both now go through `EnsureRuler`, which tests for emptiness and for the mark, and sets the mark only after binding and registration have completed. If binding throws, the workspace stays unmarked and a later notification can try again.

A record like this has to forget as well, or it would keep closed workspaces alive and refuse a ruler to one that returns. For each entry in `OldItems` the handler drops the mark unless the same workspace is also in `NewItems`. Suppose B is removed: `OldItems` contains B, `NewItems` is null, and the mark goes. When B is added again it gets a new ruler, just as the present lines give it one. If B is replaced by D, B is forgotten and D is covered in the same event.

A reset names no workspaces, so there is nothing to compare against. I clear the whole record there, which means that a workspace added after the reset gets a ruler, as today. The cost is that if a reset leaves a workspace in place, a later move of it would still bind again, exactly as it does now. Reading the active workspaces again on a reset could close that gap, but it depends on that sequence always matching the collection at the moment the event fires, which still has to be checked, so I leave resets with their present treatment.

The walk in `Init` comes after the subscription, and that order stays. It also benefits a little: should a workspace be announced through the event and then met in the walk, it is now covered only once. The opening comment and the one in the handler both speak of additions alone, so they need rewording. The other ruler classes use this module only through the static `C2Logger`, which is not touched, so nothing changes for them.

A test should raise a move for a covered workspace and check that `RegisterInterface` has been called once in total, and do the same for a replacement by the same instance. It should also pin down the cases that must keep producing a ruler: removal followed by re-adding, a replacement by a different workspace, an addition after a reset, and a move of a workspace that was empty when first seen but no longer is. An empty workspace should still receive none.

@@ -1,9 +1,10 @@
 /*
  * A module exported to MEF as an IModule that gives each non-empty workspace a WorkSpaceRuler,
  * registered as its IRuler. Init stores the core and fetches the logger that the ruler classes
- * write errors to. It then subscribes to workspace additions and covers the workspaces already
- * active.
+ * write errors to. It then subscribes to workspace collection changes and covers the workspaces
+ * already active. A workspace that is only moved within the collection keeps the ruler it has.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel.Composition;
 using CapSure2.Core;
@@ -25,6 +26,12 @@
         public static ILogger C2Logger { get; private set; }
 
         public ICore Core { get; private set; }
+
+        /// <summary>
+        /// Workspaces that already have their ruler. A move reports a workspace as a new item
+        /// again, and it must not get a second ruler then.
+        /// </summary>
+        private readonly List<IWorkSpace> ruledWorkSpaces = new List<IWorkSpace>();
 
         public RulerModule()
         {
@@ -51,12 +58,7 @@
 
             foreach (IWorkSpace space in ui.WorkSpaceManagerControl.WorkSpaceManager.ActiveWorkSpaces)
             {
-                if (!space.IsEmpty())
-                {
-                    WorkSpaceRuler ruler = new WorkSpaceRuler();
-                    ruler.BindRuler(space, this.Core);
-                    space.RegisterInterface<IRuler>(ruler);
-                }
+                EnsureRuler(space);
             }
         }
         #endregion
@@ -67,19 +69,45 @@
 
         void WorkSpaceManager_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only added items are handled: NewItems is null for removals and resets, and empty
-            // workspaces are skipped as in Init.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset names no workspaces, so whatever is added after it counts as new.
+                this.ruledWorkSpaces.Clear();
+            }
+
+            if (e.OldItems != null)
+            {
+                foreach (IWorkSpace space in e.OldItems)
+                {
+                    // A moved workspace is in both lists and keeps the ruler it has.
+                    if (e.NewItems == null || !e.NewItems.Contains(space))
+                    {
+                        this.ruledWorkSpaces.Remove(space);
+                    }
+                }
+            }
+
+            // NewItems is null for removals and resets, but set for moves and replacements too.
             if (e.NewItems != null)
             {
                 foreach (IWorkSpace space in e.NewItems)
                 {
-                    if (!space.IsEmpty())
-                    {
-                        WorkSpaceRuler ruler = new WorkSpaceRuler();
-                        ruler.BindRuler(space, this.Core);
-                        space.RegisterInterface<IRuler>(ruler);
-                    }
+                    EnsureRuler(space);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Binds and registers a ruler unless the workspace is empty or already has one.
+        /// </summary>
+        private void EnsureRuler(IWorkSpace space)
+        {
+            if (!space.IsEmpty() && !this.ruledWorkSpaces.Contains(space))
+            {
+                WorkSpaceRuler ruler = new WorkSpaceRuler();
+                ruler.BindRuler(space, this.Core);
+                space.RegisterInterface<IRuler>(ruler);
+                this.ruledWorkSpaces.Add(space);
             }
         }
     }
